The garage and map picker tests press their buttons by typing raw click coordinates such as "click 480 590" or "click 500 200" again and again, in several tests, with comments that repeat the same numbers. Reading a test means decoding pixel pairs back into buttons. If a button moves, every copy and every comment has to be found and kept in step by hand. I would like each of these buttons written down once under a readable name, with the tests reading as button presses. The tests must check exactly what they check today.

The garage tests and the map picker tests drive their scenes through command strings in screen pixels. The same few strings recur. The buy button, "click 480 590", is pressed three times across two tests. The right arrow, "click 900 250", appears once in the car cycling test and once more when the sells test goes on from the second car. The go-on button "click 860 590" is pressed twice. The back button "click 80 590" is used once in the garage and once in the map picker. The map at "click 500 200" is pressed three times, twice in the theory and once in the test for too little money.

The surrounding comments repeat the coordinates as well: "The button at (80, 590) goes back to the main menu", "Yes at (360, 400) pays the 500", "OK at (490, 400) closes it". Several coordinates therefore appear twice, once in the command and once in the prose.

The cost is twofold. A reader has to work out which button "click 860 590" is from its coordinates or from a nearby comment. And a layout change to, say, the back button means finding every "80 590" and every "(80, 590)" and changing them together. Missing one copy would make a click land on nothing. Missing a comment would leave a false description behind.

I want to declare each of these buttons once, at the top of the class, as a private const string holding exactly the command that presses it. I will group them per scene. The garage group is GarageLeft, GarageRight, GarageBack, GarageBuy and GarageGoOn. Next come the dialog buttons GarageYes, GarageNo and GarageOk. The map picker group is MapPickerFirstMap, MapPickerSecondMap, MapPickerScrolledMap and MapPickerBack.

The coordinates then live in one place, next to a short comment saying which button each one is. The tests and their comments can speak of the buy button, the back button and the second map.

Const strings are compile-time values. So Run(GarageBuy, GarageNo) hands Run the same two strings, "click 480 590" and "click 600 400", that Run("click 480 590", "click 600 400") hands it today. Play("nextcar", MapPickerSecondMap) likewise passes "click 500 200" exactly as before. Whatever Run and Play do with their arguments in the base class, they get identical input, so printed output, saved prefs and scene loads all stay as they are.

GarageBack and MapPickerBack hold the same text, "click 80 590". I keep them as two names anyway, because they are two different buttons in two scenes that happen to share a spot. Folding them into one name would hide which scene the test is in. It would also tie them together if either layout ever changes.

The maps need some care with naming. The theory's own comments say that the click at (200, 200) saves the mode's first location index and that the click at (500, 200) saves the next one. That makes FirstMap and SecondMap honest names for the unscrolled list. The click at (700, 200) is only meaningful after "scroll 420 0". I name it MapPickerScrolledMap and say in its declaration comment that it applies once the list is scrolled 420 px. The scroll commands stay inline, because the scroll distance is part of what the test is saying.

I considered a wider sweep. It could name the main menu buttons and the ad buttons too, and wrap the repeated Assert.Contains("LoadLevel ...") checks in a small helper. But the main menu and ads buttons are each pressed once, so naming them removes no repetition and only moves a literal elsewhere.

A load-assert helper would also touch tests that have no duplication problem. And the ads test uses a narrower check, DoesNotContain "LoadLevel mainMenu", that would not fit the helper and would sit awkwardly beside it. Keeping the change to the garage and map picker tests keeps it aimed at the repetition that actually exists. The "wait 0.04" steps stay inline as well, since they are timing rather than buttons.

No assertion changes. Each Assert.Contains, Assert.DoesNotContain, Assert.Equal, Assert.True and Assert.False keeps its expected value and its subject. Only the literal click argument inside a Run or Play call gets a name.

Take the sells test as an example. Today it opens with Assert.Contains("LoadLevel mainMenu", Play("garage", "click 80 590")). Afterwards that line reads Assert.Contains("LoadLevel mainMenu", Play("garage", GarageBack)), with the same check on the same output. Its later Assert.Contains("LoadLevel loading", Run("click 900 250", "click 860 590")) becomes Run(GarageRight, GarageGoOn), which still presses right once and then go-on, and still expects the loading scene with carIndex 1 saved.

In the question test, OK on the not-enough message still closes it. GarageOk is "click 490 400", and the checks that isNotEnough and the notEnough object are both false afterwards are untouched.

The comments need mending wherever they quote coordinates, because the coordinates now live in the declarations instead. "The button at (80, 590) goes back to the main menu" becomes "The back button goes back to the main menu". The go-on comment drops "(860, 590)". "Yes at (360, 400)" and "No at (600, 400)" become plain Yes and No. "OK at (490, 400)" becomes OK.

In the theory, the first and second click comment refers to the second map. The scroll comment names the map shown once scrolled, and the map picker's back comment drops its pixel pair. The money figures in those comments stay, since the asserts still check them: 999500, 499, 4000 and 1000. The class header comment still holds, since it describes clicks in screen pixels from the top left, which is what the constants contain.

Nothing outside this class can depend on the new constants. They are private, and the test methods keep their names and attributes, so the runner discovers and names the same facts and theory cases. No new using directive is needed, since const string needs nothing beyond the language.

The tests themselves are the check that the refactor is faithful. Every one of them should pass exactly as before. A click that misses its button would show up as a missing LoadLevel line or a wrong saved balance, so a mistyped constant cannot slip through unnoticed.

@@ -10,6 +10,24 @@
 /// <summary>The menus and shops, clicked as a player would on the 960 x 640 screen.</summary>
 public class MenuTests : GameTest
 {
+    // Garage buttons, each as the click that presses it in screen pixels.
+    const string GarageLeft = "click 50 250";
+    const string GarageRight = "click 900 250";
+    const string GarageBack = "click 80 590";
+    const string GarageBuy = "click 480 590";
+    const string GarageGoOn = "click 860 590";
+    // Yes and No on the buy question, and OK on the not-enough message.
+    const string GarageYes = "click 360 400";
+    const string GarageNo = "click 600 400";
+    const string GarageOk = "click 490 400";
+
+    // Map picker buttons: the first and second maps of the unscrolled list, the map shown at the
+    // right once the list is scrolled 420 px, and back.
+    const string MapPickerFirstMap = "click 200 200";
+    const string MapPickerSecondMap = "click 500 200";
+    const string MapPickerScrolledMap = "click 700 200";
+    const string MapPickerBack = "click 80 590";
+
     [Fact]
     public void MainMenu_saves_defaults_and_opens_garage_options_and_exit()
     {
@@ -43,9 +61,9 @@
         Assert.True(garage.currentVhicle.GetComponent<MobileCarController>().enabled);
 
         // Left twice from car 2 goes to car 1 and wraps to car 3; right from car 3 wraps to car 1.
-        Run("click 50 250", "click 50 250");
+        Run(GarageLeft, GarageLeft);
         Assert.Equal("car3UCPrefab(Clone)", garage.currentVhicle.name);
-        Run("click 900 250");
+        Run(GarageRight);
         Assert.Equal("car1UCPrefab(Clone)", garage.currentVhicle.name);
 
         // One RotateCar call turns both the car and the circle 1° about y.
@@ -59,25 +77,25 @@
     [Fact]
     public void Garage_sells_the_locked_first_car_then_goes_on_or_back()
     {
-        // The button at (80, 590) goes back to the main menu.
-        Assert.Contains("LoadLevel mainMenu", Play("garage", "click 80 590"));
-        // With nothing saved the first car shows as locked at 500$, and the go-on button at (860,
-        // 590) loads nothing.
+        // The back button goes back to the main menu.
+        Assert.Contains("LoadLevel mainMenu", Play("garage", GarageBack));
+        // With nothing saved the first car shows as locked at 500$, and the go-on button loads
+        // nothing.
         Play("garage", "wait 0.04");
         Assert.True(Active("lockedText"));
         Assert.Equal("500$", Get<GUIText>("carPrice").text);
-        Assert.DoesNotContain("LoadLevel", Run("click 860 590"));
-
-        // The buy button asks first; Yes at (360, 400) pays the 500, leaving a saved balance of
-        // 999500, and unlocks the car.
-        Run("click 480 590");
+        Assert.DoesNotContain("LoadLevel", Run(GarageGoOn));
+
+        // The buy button asks first; Yes pays the 500, leaving a saved balance of 999500, and
+        // unlocks the car.
+        Run(GarageBuy);
         Assert.True(Active("buyIt"));
-        Run("click 360 400", "wait 0.04");
+        Run(GarageYes, "wait 0.04");
         Assert.Equal(999500, PlayerPrefs.GetInt("playerMoney"));
         Assert.False(Active("lockedText"));
 
         // Going on from the second car loads the loading scene with carIndex 1 saved.
-        Assert.Contains("LoadLevel loading", Run("click 900 250", "click 860 590"));
+        Assert.Contains("LoadLevel loading", Run(GarageRight, GarageGoOn));
         Assert.Equal(1, PlayerPrefs.GetInt("carIndex"));
     }
 
@@ -86,19 +104,19 @@
     {
         Play("garage");
         var garage = Get<changeCarScript>("garage");
-        // No at (600, 400) closes the question and leaves the saved balance at 0.
-        Run("click 480 590", "click 600 400");
+        // No closes the question and leaves the saved balance at 0.
+        Run(GarageBuy, GarageNo);
         Assert.False(garage.isBuyMessage);
         Assert.False(Active("buyIt"));
         Assert.Equal(0, PlayerPrefs.GetInt("playerMoney"));
 
-        // 499 is one short of the price, so buying shows the not-enough message; OK at (490, 400)
-        // closes it and the car stays locked.
+        // 499 is one short of the price, so buying shows the not-enough message; OK closes it and
+        // the car stays locked.
         garage.playerMoney = 499;
-        Run("click 480 590");
+        Run(GarageBuy);
         Assert.True(garage.isNotEnough);
         Assert.True(Active("notEnough"));
-        Run("click 490 400");
+        Run(GarageOk);
         Assert.False(garage.isNotEnough);
         Assert.False(Active("notEnough"));
         Assert.Equal(1, garage.carLocked[0]);
@@ -138,22 +156,22 @@
         Play("nextcar");
         Assert.Equal("5000", Get<GUIText>("playerMoney").text);
 
-        // The first click at (500, 200) buys that map for 1000 without loading; a second click
+        // The first click on the second map buys it for 1000 without loading; a second click
         // plays it and saves the mode's next location index.
-        Assert.DoesNotContain("LoadLevel", Run("click 500 200"));
+        Assert.DoesNotContain("LoadLevel", Run(MapPickerSecondMap));
         Assert.Equal(4000, PlayerPrefs.GetInt("playerMoney"));
         Assert.Equal("4000", Get<GUIText>("playerMoney").text);
-        Assert.Contains("LoadLevel loading", Run("click 500 200"));
+        Assert.Contains("LoadLevel loading", Run(MapPickerSecondMap));
         Assert.Equal(firstLocation + 1, PlayerPrefs.GetInt("locationIndex"));
 
-        // Scrolled 420 px, the map at (700, 200) costs 3000, taking 4000 down to 1000; scrolled
-        // back, the map at (200, 200) saves the mode's first index.
-        Run("scene nextcar", "scroll 420 0", "click 700 200");
+        // Scrolled 420 px, the map shown at the right costs 3000, taking 4000 down to 1000;
+        // scrolled back, the first map saves the mode's first index.
+        Run("scene nextcar", "scroll 420 0", MapPickerScrolledMap);
         Assert.Equal(1000, PlayerPrefs.GetInt("playerMoney"));
-        Run("scroll -420 0", "click 200 200");
+        Run("scroll -420 0", MapPickerFirstMap);
         Assert.Equal(firstLocation, PlayerPrefs.GetInt("locationIndex"));
-        // The button at (80, 590) goes back to the garage.
-        Assert.Contains("LoadLevel garage", Run("scene nextcar", "click 80 590"));
+        // The back button goes back to the garage.
+        Assert.Contains("LoadLevel garage", Run("scene nextcar", MapPickerBack));
     }
 
     [Fact]
@@ -162,7 +180,7 @@
         // A balance equal to the 1000 price buys nothing: the money, the map's key and the loaded
         // scene all stay as they were.
         PlayerPrefs.SetInt("playerMoney", 1000);
-        Play("nextcar", "click 500 200");
+        Play("nextcar", MapPickerSecondMap);
         Assert.Equal(1000, PlayerPrefs.GetInt("playerMoney"));
         Assert.False(PlayerPrefs.HasKey("mapDerby2open"));
         Assert.Equal("nextcar", Application.loadedLevelName);
